An instantiated prefab always has its local position reset to zero, so offsets authored in the prefab are lost and UI panels cannot fill their container. Let designers choose, per component in the inspector, to reset, keep the prefab's position, or fill the parent. Existing scenes must behave as before.

After cloning the prefab, the present code calls SetParent with false as its second argument, which carries the prefab's local placement over under the new parent. The next line then sets localPosition to Vector3.zero unconditionally, so whatever offset the prefab author chose is gone. For a RectTransform this is worse than losing an offset: the clone's pivot lands on the parent's pivot whatever its anchors say, and nothing here adapts its size to the container.

I want a single inspector choice with three values, not a pair of booleans, because keeping the prefab's position and filling the parent contradict each other. The reset value comes first in the enum, so it is the zero default and components already saved in scenes and prefabs keep today's result. Keeping the position needs no copying from the prefab: SetParent has already preserved it, so it is enough to skip the reset. Filling uses anchors from zero to one with zero offsets, which also follows later size changes of the parent, unlike copying its current size once.

Take a prefab with local position (10, -20, 0). Today the clone ends at (0, 0, 0); with the default it still does, and with KeepPrefabPosition it stays at (10, -20, 0). Take a centred 100 by 100 panel under a 400 by 300 RectTransform. Today it stays 100 by 100, while FillParent makes it 400 by 300.

Filling only means something for a RectTransform, so a clone with a plain Transform falls back to the reset position and does not fail. I still run the reset before filling, so a stray z offset is cleared too; the anchors and offsets then settle x and y. Rotation and scale stay as the prefab has them in every mode. A test should pin the default at zero, the kept offset, the filled rect including after the parent is resized, and the plain Transform fallback. The choice is applied when a clone is created, so changing it at run time probably shows only on the next instantiation.

@@ -18,6 +18,16 @@
 
         [Tooltip("Overrides the name of the instantiated GameObject, if specified.")]
         public string NameOverride;
+
+        public enum ClonePlacement
+        {
+            ResetPosition,
+            KeepPrefabPosition,
+            FillParent
+        }
+
+        [Tooltip("How the instantiated GameObject is placed in its parent. FillParent needs a RectTransform and otherwise resets the position.")]
+        public ClonePlacement Placement = ClonePlacement.ResetPosition;
 
         [HideInInspector]
         public object CurrentValue;
@@ -64,7 +74,20 @@
             // and logs it.
             _instantiatedObject = Instantiate((GameObject)CurrentValue);
             _instantiatedObject.transform.SetParent(transform, false);
-            _instantiatedObject.transform.localPosition = Vector3.zero;
+            if (Placement != ClonePlacement.KeepPrefabPosition)
+            {
+                _instantiatedObject.transform.localPosition = Vector3.zero;
+            }
+
+            var rectTransform = _instantiatedObject.transform as RectTransform;
+            if (Placement == ClonePlacement.FillParent && rectTransform != null)
+            {
+                // Stretched anchors with zero offsets follow the parent's rect at any size.
+                rectTransform.anchorMin = Vector2.zero;
+                rectTransform.anchorMax = Vector2.one;
+                rectTransform.offsetMin = Vector2.zero;
+                rectTransform.offsetMax = Vector2.zero;
+            }
 
             if (!string.IsNullOrEmpty(NameOverride))
             {
